The composed support key does not mark where the type ends and the code begins once either runs past its fixed width. Two different type and code pairs can then share one key, so the key set takes one for the other when adding, removing or looking up. Different pairs should get different keys. Pairs within the widths must keep today's key text; keys of oversized pairs may change.

ComposeKey formats type and code next to each other through _keyFormat. The layout is one character for the type and twenty for the code, and the boundary between them is implied purely by position. Alignment in a format string pads short values but never cuts long ones, so a longer type pushes the code to the right and a longer code runs past the end. Nothing in the resulting text records that this has happened, although the summary promises a unique key.

Take type "LA" with code "12345678901234567890", and type "L" with code "A12345678901234567890". Under the present lines both give "LA12345678901234567890", 22 characters. SptKeys looks pairs up by that string, so once one of them is in the set, the other counts as present and cannot be added, and removing either removes whichever is stored. It takes a type longer than one character on one side and a code longer than twenty on the other. Callers pass the result of DivType.GetDivTypeCode as the type, which is probably a single letter, so this is a latent fault rather than an everyday one. Still, ComposeKey accepts any strings and gives no sign when the layout is exceeded.

I want to keep the string key and write the missing fact into it: when the formatted text is longer than the two widths together, a space and the width taken by the type follow it. The pairs above then end in " 2" and " 1" and no longer match. The number after the last space says where to split the rest, so oversized keys are unambiguous among themselves. They also cannot meet a key that fits, because that one is always exactly 21 characters. Marking only long types would not be enough, since a one-character type with a suitable long code could spell out the marked text. Truncating would create more collisions, and throwing would reject input that is accepted today.

Some equalities have to survive. A null or empty type is padded to a blank and so matches a type of one space; I therefore record the padded width, never less than one, so that this also holds with a long code. Null still formats as empty text. A code that differs only by trailing spaces within the twenty still matches, as padding makes it do now. Type "L" with code "A1" still gives "L", "A1" and 18 spaces. The visible difference is that Key changes for oversized pairs, including a one-letter type with a long code, so it is worth checking that nothing elsewhere holds on to such text. I choose a space as separator because it sorts ahead of letters and digits, which should leave sorted keys in practically the same order.

A test should pin down that both example pairs can be in the set together and that removing one leaves the other. It should also check the exact 21-character key for "L" and "A1", and that null, empty and blank types still agree for a short and for a long code. The header comment needs to mention the recorded width, since padded text alone no longer decides a match.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed-layout string keys from a type and a code, and keeps a set of them without
- * duplicates. SptKey pads the type to one character and the code to twenty. SptKeys uses that
- * composed string as the lookup key for Add, Remove and Contains, so two pairs match only when
- * their padded text matches.
+ * duplicates. SptKey pads the type to one character and the code to twenty; when either runs over,
+ * the width of the type is written behind them, so that the place where the code starts stays
+ * known. SptKeys uses that composed string as the lookup key for Add, Remove and Contains, so two
+ * pairs match only when their padded text matches and, for oversized pairs, the type width too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Make unique key
+        /// Make unique key. A pair that fits the fixed layout gives just the padded text; a longer
+        /// one is followed by a space and the width of the type, e.g. type "LA" ends in " 2".
         /// </summary>
         /// <param name="type"></param>
         /// <param name="code"></param>
@@ -41,6 +43,16 @@
         {
             StringBuilder strKey = new StringBuilder(_maxLenType + _maxLenCode);
             strKey.AppendFormat(_keyFormat, type, code);
+
+            // Past the fixed layout the position alone no longer tells type and code apart:
+            // "LA" + "1..." and "L" + "A1..." would read the same.
+            if (strKey.Length > _maxLenType + _maxLenCode)
+            {
+                // Padded width, so that a null or empty type still equals a blank one.
+                int typeWidth = Math.Max((type ?? string.Empty).Length, _maxLenType);
+                strKey.Append(' ').Append(typeWidth);
+            }
+
             return strKey.ToString();
         }
 
